When a page export comes out wrong, Export gives nothing to go on. It returns false for two different reasons without saying which, skips sections without a header, ignores removal names that match nothing, drops empty groups and filter boxes, and can finish with an empty body, all in silence. A failed save does not record how far the export got. We want each stage to report what it did through standard .NET tracing under the class name: problems by default, routine detail only on request. Exported XML, return values and exceptions must stay as they are.

Export is a sequence of decisions that leave no mark. It collects elements, takes some out again by name, adds empty text rows to sections and then saves. At each of these steps the code can choose to do nothing, and whoever holds the resulting XML has to guess which step chose that. The need is for the method to say what it decided, without altering any of the decisions.

The return value is the clearest case. False comes back when the section query yields null, and also when outputFileName is null or empty. The first is an abnormal stop: the page does not receive the body and nothing is written. The second looks like a legitimate way to call the method, because the page is still given the body. A caller cannot tell them apart, so I want the first reported as a warning and the second as information.

The removal loop over keys has two silent branches. A name with no entry in elementsByKey is passed over, and an element whose ParentNode is null is skipped with continue. Both are correct behaviour, and I leave them alone. But if an element that should have been taken out still shows up in the file, the first question is whether its name was registered at all, and today only a debugger answers that.

Take keys holding "A" and "B", with two elements registered under "A", one of them without a parent, nothing under "B", and five direct children in the body, one of which is the attached element. The present lines remove one element, leave four, and say nothing. The new lines remove the same one. With everything enabled they also write that name 'A' has 2 registered and 1 of them had no parent, that nothing is registered under 'B', and that the body went from 5 to 4 elements with 1 removed by 2 names.

The counts in that summary need not add up. A registered element may sit deeper in the tree, and then removing it leaves the number of direct children of the body unchanged. An element registered under two names is removed for whichever name comes first and counted as having no parent for the other. I therefore read the size of the body before and after the loop instead of subtracting one number from another, and a short comment says why.

An empty body after stage 1 deserves more than a routine line. The export still goes on, finds no sections and, given a file name, saves and returns true, so the failure looks like success. I raise the summary to a warning in that case only. It stays a single message, so the numbers that explain the emptiness arrive together with the alarm: 0 collected points to the collecting step, while 3 collected and 3 removed points to the names.

In the section stage, a header query that matches nothing causes the whole section to be passed over. I count those sections, the rows inserted after the next-to-last match, and the texts appended to a first header. One line per export is enough here; a message for every section would bury the useful number on a long page. The row counter goes up only inside the parent check, so it counts real insertions and not attempts.

One detail of that summary matters. A node list that comes from an XPath query is evaluated lazily, and the loop inserts nodes while walking it. Asking for sections.Count before the loop would force the full evaluation early and could, at least in theory, change what the loop sees. Asking after the loop has run to its end reads a finished list, so the message cannot influence the export.

For saving, I wrap only document.Save. Suppose the file name is "out/page.xml" and the folder does not exist. Today a DirectoryNotFoundException leaves Export, and nothing says that the earlier stages had completed. With the new lines an error with the file name and the full exception is written first, and then a bare throw passes on the same exception with its stack trace. Turning the failure into a false result would be tempting, but it would change the contract for callers, and it would add a third meaning to a value that already has two.

In CollectElements, group names and filter boxes that come back null or without children are dropped. That is intended and probably common, so it belongs at the verbose level. The message gives the print type and the name of the control. Not every UIElement is a FrameworkElement, so the name is read through a cast that may yield null, and formatting turns that into an empty string. The break that follows is the same as before.

As for the means, the file shows no logger of its own, and I do not want to invent one or pull in a package for a single class. TraceSource from System.Diagnostics is in the standard library, has levels, and can be opened or redirected without touching this code. Plain Trace.WriteLine would have no levels per source, so the verbose lines would either always appear or have to be left out. A message box or an extra out parameter would change what callers get.

The source is named after the class and starts at the Warning level. By default, then, only the null section query, the empty body, a page that did not receive the body, and a failed save are written. Everything else waits for someone to raise the level. The event id is the stage number already used in the region titles, so a listener can filter by stage and a reader can find the matching code quickly. The field is static because one source serves all instances.

The cost is small. When a level is off, the arguments are still evaluated, but they are counters, ChildNodes.Count and a control name, while the message is only formatted if a listener receives it. At the information and error levels the file path ends up in the trace. That is what one needs in order to investigate, though whoever forwards traces elsewhere should know that paths are included.

A test should attach a listener to a source opened to All and pin down both sides. The XML and the return value must match those of a run with tracing off. A name with nothing registered must give exactly one information message with id 1, a page that yields no elements must give a warning with id 1, and a section without a header must be counted as skipped. A save into a missing folder must give one error with id 3 and still throw the same exception type. I would check levels and ids and not full texts, so that the wording stays free to improve.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 
@@ -41,6 +42,13 @@
 		protected const int _mvvmTab2Cols = 8;
 		private bool impactFound = false;
 
+		/// <summary>
+		/// Diagnostics of Export. The event id is the number of the stage that writes the message.
+		/// Only warnings and errors are written unless the level of the source is raised.
+		/// </summary>
+		private static readonly TraceSource exportTrace =
+			new TraceSource(nameof(SynXmlDocument), SourceLevels.Warning);
+
 		private readonly char nodeSeparator =
 			Convert.ToChar(EmbeddedData.ReadInt32(93148));
 
@@ -107,10 +115,17 @@
 			// Empty names never reach elementsByKey, because RegisterElement ignores them.
 			keys.Remove(string.Empty);
 			
+			// The body is counted before and after the removal: removed elements may be nested, so
+			// the number left cannot be derived from the number removed.
+			int collectedCount = bodyNode.ChildNodes.Count;
+			int removedCount = 0;
+
 			foreach (var key in keys)
 			{
 				if (elementsByKey.ContainsKey(key))
 				{
+					int orphanCount = 0;
+
 					foreach (var element in elementsByKey[key])
 					{
 						XmlNode parent = element.ParentNode;
@@ -118,12 +133,33 @@
 						// An element already detached, or never attached, has no parent and is
 						// skipped rather than removed twice.
 						if (parent == null)
-						{ continue;	}
+						{
+							orphanCount++;
+							continue;
+						}
 
 						XmlNode x = parent.RemoveChild(element);
+						removedCount++;
 					}
-				}
-			}
+
+					exportTrace.TraceEvent(TraceEventType.Verbose, 1,
+						"Name '{0}': {1} registered, {2} without a parent skipped.",
+						key, elementsByKey[key].Count, orphanCount);
+				}
+				else
+				{
+					exportTrace.TraceEvent(TraceEventType.Information, 1,
+						"Name '{0}' is marked for removal, but nothing is registered under it.", key);
+				}
+			}
+
+			// An empty body is still saved as a success, so it is reported as a warning.
+			TraceEventType bodyLevel =
+				bodyNode.HasChildNodes ? TraceEventType.Information : TraceEventType.Warning;
+
+			exportTrace.TraceEvent(bodyLevel, 1,
+				"Body: {0} elements collected, {1} removed by {2} names, {3} left.",
+				collectedCount, removedCount, keys.Count, bodyNode.ChildNodes.Count);
 
 			#endregion
 
@@ -140,7 +176,16 @@
 			XmlNodeList sections = bodyNode.SelectNodes(sectionPath);
 
 			if (sections == null)
-			{ return result; }
+			{
+				exportTrace.TraceEvent(TraceEventType.Warning, 2,
+					"Section query '{0}' gave no result, the export stops without saving.",
+					sectionPath);
+				return result;
+			}
+
+			int skippedSectionCount = 0;
+			int addedRowCount = 0;
+			int headerTextCount = 0;
 
 			foreach (XmlNode section in sections)
 			{
@@ -183,7 +228,11 @@
 				        z.AppendChild(h.Clone());
 				        XmlNode parent = last.ParentNode;
 
-				        if (parent != null) { parent.InsertAfter(z, last); }
+				        if (parent != null)
+				        {
+				            parent.InsertAfter(z, last);
+				            addedRowCount++;
+				        }
 				    }
 
 				    // With header null the null-conditional yields null, so nothing is appended;
@@ -192,9 +241,19 @@
 				    if (header?.Item(0).FirstChild != null)
 				    {
 				        XmlNode appended = header.Item(0).AppendChild(h.Clone());
+				        headerTextCount++;
 				    }
 			    }
-			}
+			    else
+			    {
+				    skippedSectionCount++;
+			    }
+			}
+
+			// Count is read only after the loop, because the query result is evaluated lazily.
+			exportTrace.TraceEvent(TraceEventType.Information, 2,
+				"Sections: {0} found, {1} without a header skipped, {2} rows and {3} header texts added.",
+				sections.Count, skippedSectionCount, addedRowCount, headerTextCount);
 
 			#endregion
 
@@ -205,14 +264,37 @@
 			if (page != null)
 			{
 				page.AppendChild(bodyNode);
+			}
+			else
+			{
+				exportTrace.TraceEvent(TraceEventType.Warning, 3,
+					"The source page did not receive the exported body.");
 			}
 
 			// The file is written, and true returned, only when a file name is given; the page
 			// still receives the body either way.
 			if (!string.IsNullOrEmpty(outputFileName))
 			{
-				document.Save(outputFileName);
+				try
+				{
+					document.Save(outputFileName);
+				}
+				catch (Exception exception)
+				{
+					// The failure is only recorded here; the caller still gets the exception.
+					exportTrace.TraceEvent(TraceEventType.Error, 3,
+						"Saving to '{0}' failed: {1}", outputFileName, exception);
+					throw;
+				}
+
 				result = true;
+				exportTrace.TraceEvent(TraceEventType.Information, 3,
+					"Document saved to '{0}'.", outputFileName);
+			}
+			else
+			{
+				exportTrace.TraceEvent(TraceEventType.Information, 3,
+					"No file name is given, so no file is written.");
 			}
 
 			#endregion
@@ -330,7 +412,12 @@
 							// Elements with no children are dropped, so empty groups and filter
 							// boxes leave no trace in the output.
 							if (mvvmTable == null || mvvmTable.ChildNodes.Count <= 0)
-							{ break; }
+							{
+								exportTrace.TraceEvent(TraceEventType.Verbose, 1,
+									"{0} '{1}' has no content and is left out.",
+									o, (visibleElement as FrameworkElement)?.Name);
+								break;
+							}
 
 							result.Add(mvvmTable);
 							break;
